The benefit-row helper in the Vx570 conversion tests always writes the same issuing site, issue date and issue time, and no test looks at those three fields on the periods that come back. A reader that dropped or mixed up the issue columns would still pass every test, including the round trip through CreateBenefitsDT. The tests should be able to build benefit rows with a chosen issue, and should check that the issuing site, issue date and issue time reach every period built from rows. Both the fixed values and a second, different issue should be checked.

Today BenefitRows takes only the period text and hard-codes "00042", "12/01/2026" and "0930" into the first three columns of every row. Every CreateBenefits test goes through it, so the issue columns always have those values. No assertion reads IssuingSiteID, IssueDate or IssueTime from the result. CreateBenefits_GivesEachPeriodWithItems_BlanksLast checks start dates, end dates, item codes and units only. The round-trip test sets the three issue fields on the BenefitsData it writes, but its loop compares only StartDate, EndDate, ItemCode and AvailableUnits. That is a real gap. Those columns are three of the seven that the DataTable carries, and they are what a card needs to say where and when benefits were issued.

I want the helper to take the issue values as optional parameters, with defaults equal to the current literals. That way every existing call, such as BenefitRows(rows) in the rejection theory and the grouping fact, builds exactly the table it builds now. A second helper for "rows with a custom issue" is the other option the file suggests, but it would copy the column list and the row loop, and the two would drift apart. The comment above the loop still holds: every row in one table shares the same issue, so only the period columns vary within a table. I only sharpen its wording to say "within one table", because different tables can now differ.

The new check is a theory with two issues. The first uses the defaults, "00042", "12/01/2026", "0930". It pins down what the existing tests already produce, so passing the values explicitly has to behave like leaving them out. The second uses different values, "00107", "11/28/2026", "1615". A reader that ignored the columns and fell back on a constant, or that swapped date and time, would fail it. Both cases use two rows in different months, December and January. The grouping test already shows that such rows come back as the first two periods, in date order, with blank periods after them. So I check only periods.Take(2).

The blank periods are left out on purpose. The only thing the current tests say about them is that they start on 01/01/2000. I don't know what the reader puts in their issue fields, and asserting that would pin down behaviour nobody has decided on. Take(2) keeps the check to periods that come from real rows.

Here is the second case under the current lines. BenefitRows could not build the table at all: the only way to get "00107" into the site column would be to edit the shared helper and change every test with it. Under the new lines the call is BenefitRows("12/01/2026,12/31/2026,19000,100;01/01/2027,01/31/2027,19000,300", "00107", "11/28/2026", "1615"). It gives two rows whose first three cells are "00107", "11/28/2026", "1615". The test expects periods[0] and periods[1] to report exactly those strings.

The issue date 11/28/2026 falls before the first start date, 12/01/2026. That is an ordinary case, since benefits are usually issued before the period opens. The rejection theory ties "not a valid date" and "are not valid for benefit period" to the start and end columns only. So I don't expect CreateBenefits to reject it, though this still has to be confirmed when the theory runs. If the reader does validate the issue date against the periods, this case shows it right away.

The round trip gets the same kind of tightening. The loop over the zipped written and read periods now also compares IssuingSiteID, IssueDate and IssueTime. The first BenefitsData sets all three, and the second is its Clone, so both written periods carry "00042", "12/01/2026", "0930". Those values must survive CreateBenefitsDT followed by CreateBenefits. The Zip comment stays true: only the two written periods are compared, and the blank is still checked only by its 01/01/2000 start.

No check is dropped or loosened. The rejection theory, the demographics test and the comparer test stay exactly as they are. Default parameters keep every other call to BenefitRows building the same table. The only new test surface is the issue fields on real periods, in both directions.

@@ -19,8 +19,9 @@
         /// </summary>
         private static readonly EDISCardReaderVx570 Reader = (EDISCardReaderVx570)RuntimeHelpers.GetUninitializedObject(typeof(EDISCardReaderVx570));
 
-        // rows written as "start,end,itemCode,units;..."
-        private static DataTable BenefitRows(string rows)
+        // rows written as "start,end,itemCode,units;..."; every row gets the same issuing site,
+        // issue date and issue time, which default to one fixed issue.
+        private static DataTable BenefitRows(string rows, string issuingSiteID = "00042", string issueDate = "12/01/2026", string issueTime = "0930")
         {
             DataTable dt = new DataTable();
             foreach (string column in new[] { "issuingSiteID", "issueDate", "issueTime", "startDate", "endDate", "itemCode", "availableUnits" })
@@ -30,8 +31,8 @@
             foreach (string[] row in rows.Split(';').Select(r => r.Split(',')))
             {
                 // Every row shares the same issuing site, date and time, so only the period
-                // columns vary.
-                dt.Rows.Add("00042", "12/01/2026", "0930", row[0], row[1], row[2], row[3]);
+                // columns vary within one table.
+                dt.Rows.Add(issuingSiteID, issueDate, issueTime, row[0], row[1], row[2], row[3]);
             }
             return dt;
         }
@@ -52,6 +53,24 @@
             Assert.Equal(new[] { "19000", "21000" }, periods[0].ItemCode.Where(c => c != ""));
             Assert.Equal(new[] { "100", "250" }, periods[0].AvailableUnits.Where(u => u != ""));
             Assert.Equal(new[] { "300" }, periods[1].AvailableUnits.Where(u => u != ""));
+        }
+
+        [Theory]
+        [InlineData("00042", "12/01/2026", "0930")]
+        [InlineData("00107", "11/28/2026", "1615")]
+        public void CreateBenefits_CarriesIssueColumnsOntoEachPeriod(string issuingSiteID, string issueDate, string issueTime)
+        {
+            List<BenefitsData> periods = Reader.CreateBenefits(BenefitRows(
+                "12/01/2026,12/31/2026,19000,100;01/01/2027,01/31/2027,19000,300", issuingSiteID, issueDate, issueTime));
+
+            // Only the two periods built from rows are checked; the blanks that follow them have
+            // no issue of their own.
+            foreach (BenefitsData period in periods.Take(2))
+            {
+                Assert.Equal(issuingSiteID, period.IssuingSiteID);
+                Assert.Equal(issueDate, period.IssueDate);
+                Assert.Equal(issueTime, period.IssueTime);
+            }
         }
 
         [Theory]
@@ -87,6 +106,9 @@
             // blank is checked below.
             foreach ((BenefitsData written, BenefitsData read) in new[] { first, second }.Zip(periods))
             {
+                Assert.Equal(written.IssuingSiteID, read.IssuingSiteID);
+                Assert.Equal(written.IssueDate, read.IssueDate);
+                Assert.Equal(written.IssueTime, read.IssueTime);
                 Assert.Equal(written.StartDate, read.StartDate);
                 Assert.Equal(written.EndDate, read.EndDate);
                 Assert.Equal(written.ItemCode, read.ItemCode);
